The shared checks that every session state runs leave real gaps. GET_PARAMETER is only tested as a keep-alive, through the diagnostic read, or with an unknown name on its own. Nothing shows that a value set with SET_PARAMETER can be read back, or that a known name mixed with an unknown one is refused. OPTIONS is checked for only two methods. No check shows that the read-only requests leave the session in its state and send nothing to the media side. Each state's test class should be able to rely on these guarantees.

This helper holds the checks that every session state answers the same way. Each check takes a `CreateSessionState` delegate that builds the state under test and hands back its `RtspServerSessionContext`. The state's test classes call the helpers one by one. The Ready state's tests, for example, call each current helper with an anonymous delegate. So whatever I add here becomes a check that any state class can run just by calling it.

The GET_PARAMETER coverage is thin. `TestGetParameterNull` and `TestGetParameterEmpty` cover the keep-alive. `TestGetParameterDiagnostic` reads "diagnostic" together with "quality" and compares the whole body. `TestGetParameterUnknownParameter` sends only "brightness" and expects `StatusParameterNotUnderstood`. Nothing reads a known parameter by itself. So if the diagnostic line ever stopped being produced, or started leaking into plain reads, no check would say which part broke.

There is also no round trip. `TestSetParameter` sets "Quality: Low" and then looks straight into `context.Parameters`. That proves the dictionary changed. It does not prove a client sees the new value through GET_PARAMETER. The diagnostic check only ever reads the stored `QualityValue`, so a read path that served a cached or default value would still pass every check here.

The SET side already has a mixed case. `TestSetParameterUnknownParameter` sends "quality: Low" beside "brightness: 5" and asserts that nothing is set, "not even the known one beside it". The GET side has no matching case. A state could answer the known half and quietly drop the unknown half. That is exactly the behaviour the SET check rules out for writes. I want the same rule for reads: "quality\r\nbrightness\r\n" has to come back as not understood, with the request's CSeq echoed.

`TestOptions` only checks that the `Public` header contains "PLAY" and "TEARDOWN". The states in this file also answer DESCRIBE, GET_PARAMETER and SET_PARAMETER, and these very helpers send those requests. A server that handles them but leaves them out of `Public` would mislead clients that rely on OPTIONS. So I add three more `StringAssert.Contains` calls, one per method. None of the names is a substring of the others in a way that matters. "SET_PARAMETER" does not contain "GET_PARAMETER". So each assertion really tests its own method.

State is the last gap. Only `TestTeardown` looks at `context.State`. It checks that the state moves to the closed one by comparing `Name` against a fresh `RtspServerSessionStateClosed`. No check says that DESCRIBE, OPTIONS, GET_PARAMETER or SET_PARAMETER leave the session where it was. A state that wrongly moved on, say to Playing after a parameter change, would pass everything that exists today.

For that I add a small private helper next to `AssertOk`. It asserts that `context.State` is not null and that its `Name` equals the `Name` of the state under test. I compare names rather than using reference identity, for two reasons. The teardown check already compares states by `Name`. And a state may well build a fresh instance of itself rather than keep the same object. This relies on each delegate putting the built state into the context as its current state. Since teardown visibly moves `context.State` away from the state under test, that is probably how the delegates already work.

I use the helper in five places. `TestSetParameter` and `TestSetParameterUnknownParameter` call it after their existing asserts, which only sharpens them. The new round-trip and mixed-read checks call it too. A separate check, `TestReadOnlyRequestsKeepState`, sends DESCRIBE, OPTIONS, a keep-alive GET_PARAMETER, and the diagnostic-plus-quality GET_PARAMETER to one state. Each reply must be OK with the session id and CSeq. After that the state must be unchanged and `MediaRequested` must not have fired.

The media-side part of that check follows from the current checks. Only SET_PARAMETER and TEARDOWN are shown forwarding their request through `MediaRequested`. Reads have no reason to reach the media pipeline. If a state began forwarding keep-alives, the media side would get a steady stream of useless requests.

Here are two examples. Take a Ready state whose quality starts at `QualityValue`. It gets "quality: Low\r\n" and then a GET_PARAMETER with body "quality\r\n". Today nothing exercises that pair. Under the new round-trip check, the set returns OK, `MediaRequested` fires once, and the read must return OK with body "quality: Low\r\n". The expected shape copies what the diagnostic check already expects for its quality line: the name as requested, a colon, a space, the value, then CRLF.

The second example is a GET_PARAMETER with body "quality\r\nbrightness\r\n". Today no check covers it, so a partial answer of "quality: ..." with status OK would slip through. Under the new check the status must be `StatusParameterNotUnderstood`, `CSeq` must equal `s_cSeq`, and the state's name must stay the same.

In the round trip I write the parameter name in lower case for both the set and the get. The unknown-parameter SET check already treats lower-case "quality" as a known name, so the lookup is probably case-insensitive. Using the same spelling both times keeps the expected body independent of whether the server echoes the requested spelling or a canonical one. I subscribe to `MediaRequested` in the round trip even though the point is the read. SET_PARAMETER raises that event, and subscribing matches how the other SET checks drive it. It also lets me assert that exactly one request went to the media side.

Other approaches are possible. I could extend `TestGetParameterUnknownParameter` itself to send the mixed body. But then it would stop pinning down the simple case it covers now. Loosening or reshaping an existing check is not what I want, so the mixed case gets its own method. I also considered testing a second teardown, or SET_PARAMETER after a teardown. Nothing here shows what those should answer, so I leave them out rather than guess.

Each new public helper follows the existing pattern: an `internal static` method taking `CreateSessionState`, with a one-line summary saying what the server guarantees. The state test classes can then call the new checks with the same kind of anonymous delegate they pass today. None of the existing helper names or signatures change. Each existing call keeps its current meaning, and the only additions are extra asserts in `TestOptions` and the two SET checks.

@@ -41,6 +41,9 @@
             AssertOk(response);
             StringAssert.Contains(response.Headers["Public"], "PLAY");
             StringAssert.Contains(response.Headers["Public"], "TEARDOWN");
+            StringAssert.Contains(response.Headers["Public"], "DESCRIBE");
+            StringAssert.Contains(response.Headers["Public"], "GET_PARAMETER");
+            StringAssert.Contains(response.Headers["Public"], "SET_PARAMETER");
         }
 
         /// <summary>SET_PARAMETER sets a known parameter and hands the request to the media side.</summary>
@@ -55,6 +58,24 @@
             AssertOk(state.SetParameter(request));
             Assert.AreEqual("Low", context.Parameters[RtspServerTestsCommon.QualityParameter]);
             CollectionAssert.AreEqual(new RtspRequest[] { request }, mediaRequests);
+            AssertStateKept(state, context);
+        }
+
+        /// <summary>A parameter set by SET_PARAMETER is what GET_PARAMETER reads back.</summary>
+        internal static void TestSetParameterThenGetParameter(CreateSessionState create)
+        {
+            RtspServerSessionContext context;
+            RtspServerSessionState state = create(out context);
+            List<RtspRequest> mediaRequests = new List<RtspRequest>();
+            context.MediaRequested += mediaRequests.Add;
+
+            AssertOk(state.SetParameter(new RtspRequestSetParameter(RtspServerTestsCommon.s_cSeq, "quality: Low\r\n")));
+            RtspResponse response = state.GetParameter(new RtspRequestGetParameter(RtspServerTestsCommon.s_cSeq, "quality\r\n"));
+
+            AssertOk(response);
+            Assert.AreEqual("quality: Low\r\n", response.Body);
+            Assert.AreEqual(1, mediaRequests.Count);
+            AssertStateKept(state, context);
         }
 
         /// <summary>SET_PARAMETER with an unknown name sets nothing, not even the known one beside it.</summary>
@@ -70,6 +91,7 @@
             Assert.AreEqual(RtspResponse.StatusParameterNotUnderstood, response.StatusCode);
             Assert.AreEqual(RtspServerTestsCommon.QualityValue, context.Parameters[RtspServerTestsCommon.QualityParameter]);
             Assert.AreEqual(0, mediaRequests.Count);
+            AssertStateKept(state, context);
         }
 
         /// <summary>GET_PARAMETER without a body is a keep-alive.</summary>
@@ -96,6 +118,18 @@
             Assert.AreEqual("diagnostic: Session=" + RtspServerTestsCommon.SessionId + " State=" + state.Name + "\r\nquality: " + RtspServerTestsCommon.QualityValue + "\r\n", response.Body);
         }
 
+        /// <summary>GET_PARAMETER of a known name alone reads just that parameter.</summary>
+        internal static void TestGetParameterKnownParameter(CreateSessionState create)
+        {
+            RtspServerSessionContext context;
+            RtspServerSessionState state = create(out context);
+
+            RtspResponse response = state.GetParameter(new RtspRequestGetParameter(RtspServerTestsCommon.s_cSeq, "quality\r\n"));
+
+            AssertOk(response);
+            Assert.AreEqual("quality: " + RtspServerTestsCommon.QualityValue + "\r\n", response.Body);
+        }
+
         /// <summary>GET_PARAMETER of an unknown name is not understood.</summary>
         internal static void TestGetParameterUnknownParameter(CreateSessionState create)
         {
@@ -106,6 +140,39 @@
 
             Assert.AreEqual(RtspResponse.StatusParameterNotUnderstood, response.StatusCode);
             Assert.AreEqual(RtspServerTestsCommon.s_cSeq, response.CSeq);
+        }
+
+        /// <summary>GET_PARAMETER naming an unknown parameter beside a known one is still not understood.</summary>
+        internal static void TestGetParameterMixedUnknownParameter(CreateSessionState create)
+        {
+            RtspServerSessionContext context;
+            RtspServerSessionState state = create(out context);
+
+            RtspResponse response = state.GetParameter(new RtspRequestGetParameter(RtspServerTestsCommon.s_cSeq, "quality\r\nbrightness\r\n"));
+
+            Assert.AreEqual(RtspResponse.StatusParameterNotUnderstood, response.StatusCode);
+            Assert.AreEqual(RtspServerTestsCommon.s_cSeq, response.CSeq);
+            AssertStateKept(state, context);
+        }
+
+        /// <summary>
+        /// DESCRIBE, OPTIONS and GET_PARAMETER only read: the session stays in its state and
+        /// the media side is handed nothing.
+        /// </summary>
+        internal static void TestReadOnlyRequestsKeepState(CreateSessionState create)
+        {
+            RtspServerSessionContext context;
+            RtspServerSessionState state = create(out context);
+            List<RtspRequest> mediaRequests = new List<RtspRequest>();
+            context.MediaRequested += mediaRequests.Add;
+
+            AssertOk(state.Describe(new RtspRequestDescribe(RtspServerTestsCommon.s_cSeq)));
+            AssertOk(state.Options(new RtspRequestOptions(RtspServerTestsCommon.s_cSeq)));
+            AssertOk(state.GetParameter(new RtspRequestGetParameter(RtspServerTestsCommon.s_cSeq, null)));
+            AssertOk(state.GetParameter(new RtspRequestGetParameter(RtspServerTestsCommon.s_cSeq, "diagnostic\r\nquality\r\n")));
+
+            AssertStateKept(state, context);
+            Assert.AreEqual(0, mediaRequests.Count);
         }
 
         /// <summary>
@@ -137,6 +204,12 @@
             Assert.IsNull(response.Body);
         }
 
+        private static void AssertStateKept(RtspServerSessionState state, RtspServerSessionContext context)
+        {
+            Assert.IsNotNull(context.State);
+            Assert.AreEqual(state.Name, context.State.Name);
+        }
+
         private static void AssertOk(RtspResponse response)
         {
             Assert.AreEqual(RtspResponse.StatusOk, response.StatusCode);
